The crowd herd of elk near the spawn point always has exactly four animals, because its 2 by 2 layout is fixed inside the level code. We want the herd's size to be something a tester or designer can set before the level is built, so larger or smaller herds can be tried. The herd has to keep working at any size: the crowd's grid must still cover it, and the elk must have room to spread and rest rather than being squeezed to the centre. The default must still give today's four elk, behaving exactly as they do now.

Today CrowdHerd builds the crowd from literal numbers. GenerateArray gets xCount 2, yCount 1 and zCount 2 with offsets of 4, so there are always four elk. The Crowd's grid starts at the centre minus (20, 5, 20) and has 8 cells of length 5. Its comment says that covers the centre ±20. Nothing outside the method can change any of it, and Life calls CrowdHerd with just a position.

Simply making the counts settable is not enough, because other values in the herd assume four elk. The grid's ±20 was sized for a herd spanning 4. The elk ranges were sized the same way. In CrowdElk, the always-on HerdFlee holds each elk between 3 and 10 of the herd centre. In the Rest state, SeekTarget draws it to within 4 of the centre. Separation keeps elk 3 apart. Sixteen elk resting inside a radius of 4 would keep pushing each other out while the seek pulls them back in. So the ranges have to grow with the herd.

I want the option to be plain settings on Level1 that are read when Life runs. These are two public static ints, crowdHerdColumns and crowdHerdRows, both defaulting to 2. Life passes them to CrowdHerd, which takes the counts as parameters. That keeps CrowdHerd usable for a second herd of another size later. Level1.Build is the only entry point, reached from Levels when level is 1, so the static fields are set before that call. Nothing else but CrowdElk needs a new signature. I clamp both counts to at least 1, because a zero or negative count would give an empty array and a negative span.

Everything is derived from one span. The elk stand spacing = 4 apart, so the herd spans (max(columns, rows) − 1) × 4 from its first elk. I use the larger axis because the grid has a single cellCount and is square. The grid reaches span + 16 from the centre on each side, which is 20 for the current span of 4. cellCount is the ceiling of 2 × (span + 16) / 5, and the origin sits half the grid's width, cellCount × 5 / 2, below the centre in x and z. The height offset stays at 5. I write that half with a float divisor so an odd cell count is not truncated. I keep cellLength at 5 as an int constant, so the assignment to crowd.cellLength stays the same kind of value as today.

The elk get herdReach, which is half the span, as a new last parameter of CrowdElk. The stay-with-herd maxRange becomes 8 + herdReach, and the resting seek's maxRange becomes 2 + herdReach. I chose the constants 8 and 2 so that the 2 by 2 herd, with herdReach 2, gets exactly today's 10 and 4. The HerdFlee minRange of 3 and the separation distance of 3 do not depend on herd size, so they stay.

I considered scaling the ranges with the number of elk rather than with the span. The span is the quantity that actually says how far apart the elk stand. It is also what the grid already needs, so one number drives both and they cannot drift apart.

Here is the default, 2 by 2. The span is 4, and the grid reach is 20, so cellCount is ceil(40 / 5) = 8 and half is 20. The grid origin is therefore the centre minus (20, 5, 20), and GenerateArray gets 2 × 1 × 2 with offsets (4,0,0) and (0,0,4). herdReach is 2, so the herd range is 10 and rest is 4. All of this is identical to the present lines.

A 4 by 4 herd gives span 12 and a grid reach of 28. cellCount is ceil(56 / 5) = 12, and half is 30, so the grid covers the centre ±30. The herd itself reaches at most 12 plus the jitter of 1 past the centre. herdReach is 6, so the elk may stray to 14 and rest within 8. A 1 by 1 herd gives span 0, cellCount ceil(32 / 5) = 7 and half 17.5. Its lone elk rests within 2 and strays to at most 8.

Several comments state the old fixed numbers and have to be mended. These are the grid comment in CrowdHerd, the 2×1×2 comment above the array, and the "within 4" comment on resting. The CrowdElk header gains a word about herdReach. The levelData.preyHerds entry still points at the herd transform, so the cheat that culls the first prey herd is unaffected by size.

A test should first pin that with the defaults the Crowd gets cellCount 8, cellLength 5 and an origin 20 below the centre in x and z, and that each elk's HerdFlee maxRange is 10 and its rest SeekTarget maxRange is 4. It should then set the fields to 4 and 3 and check for twelve elk after GenerateArray runs. In that case, with span 12, the grid should have cellCount 12, and the elk ranges should be 14 and 8. Finally, it should set a count of 0 and check that the herd is treated as 1.

@@ -4,6 +4,11 @@
 
 public static partial class Level1
 {
+	// The size of the crowd herd, in elk across (x) and deep (z); set these before the level is built. 2 by 2 gives the
+	// four elk the level has always had; the crowd's grid and the elk's ranges grow with the herd.
+	public static int crowdHerdColumns = 2;
+	public static int crowdHerdRows = 2;
+
 	static void Life()
 	{
 		// The herds that graze the valley from the start.
@@ -20,38 +25,48 @@
 		// This is set in the frame the flocks are made, before their Start runs.
 		elk.GetComponent<FlockBase>().spawnOnStart = hares.GetComponent<FlockBase>().spawnOnStart = !joining;
 
-		Transform crowd = CrowdHerd(spawn + new Vector3(0, 0, 60));
+		Transform crowd = CrowdHerd(spawn + new Vector3(0, 0, 60), crowdHerdColumns, crowdHerdRows);
 		levelData.preyHerds = new Transform[] { crowd, elk.transform };		// the first is the one the "serial killer" cheat culls
 
 		LegacyBoids(spawn + new Vector3(-40, 0, 20));
 		Helpers();
 	}
 
-	// A crowd of elk (CrowdJS): GenerateArray copies the first elk into a small herd, the Crowd keeps them in cells and
-	// finds their centre; each elk's brain (GenericFSM) switches states that carry its steering behaviours.
-	static Transform CrowdHerd(Vector3 position)
-	{
-		// The grid starts 20 below the centre in x and z, and 5 below it in height. Its 8 cells of
-		// 5 span 40, so the grid covers the centre ±20.
-		GameObject crowdObject = Scene.Make("Crowd", position + new Vector3(-20, -5, -20));
+	// A crowd of elk (CrowdJS): GenerateArray copies the first elk into a herd of columns × rows, the Crowd keeps them in
+	// cells and finds their centre; each elk's brain (GenericFSM) switches states that carry its steering behaviours.
+	static Transform CrowdHerd(Vector3 position, int columns, int rows)
+	{
+		columns = Mathf.Max(1, columns);
+		rows = Mathf.Max(1, rows);
+		// The elk stand 4 apart, so the herd spans (count - 1) × 4 from its first elk; the grid is square, so the
+		// longer side counts.
+		const float spacing = 4;
+		float span = (Mathf.Max(columns, rows) - 1) * spacing;
+		// The grid reaches 16 past the herd's far edge on every side of the centre, in cells of 5: for the 2×2 herd
+		// that is 20, 8 cells spanning 40. It starts half its width below the centre in x and z, and 5 below it in height.
+		const int cellLength = 5;
+		int cellCount = Mathf.CeilToInt(2 * (span + 16) / cellLength);
+		float half = cellCount * cellLength / 2f;
+		GameObject crowdObject = Scene.Make("Crowd", position + new Vector3(-half, -5, -half));
 		Crowd crowd = crowdObject.AddComponent<Crowd>();
 		crowd.cellOrigin = crowdObject.transform.position;
-		crowd.cellLength = 5;
-		crowd.cellCount = 8;
+		crowd.cellLength = cellLength;
+		crowd.cellCount = cellCount;
 		GameObject center = Scene.Make("Crowd Flock Center", position);
 		center.AddComponent<CrowdFlockCenter>().crowd = crowd;
 
-		GameObject template = CrowdElk(position, crowd, center.transform);
+		// Each elk's ranges around the centre widen by half the herd's span.
+		GameObject template = CrowdElk(position, crowd, center.transform, span / 2);
 		GameObject herd = Scene.Make("Crowd Herd", position);
 		GenerateArray array = herd.AddComponent<GenerateArray>();
 		array.ArrayObject = template;
-		// 2×1×2 gives four elk, 4 apart. Each is jittered by up to 1 in x and z and turned by up
+		// columns × 1 × rows elk, 4 apart (2×1×2 gives four). Each is jittered by up to 1 in x and z and turned by up
 		// to 20 degrees.
-		array.xCount = 2;
+		array.xCount = columns;
 		array.yCount = 1;
-		array.zCount = 2;
-		array.xOffset = new Vector3(4, 0, 0);
-		array.zOffset = new Vector3(0, 0, 4);
+		array.zCount = rows;
+		array.xOffset = new Vector3(spacing, 0, 0);
+		array.zOffset = new Vector3(0, 0, spacing);
 		array.positionRandomness = new Vector3(1, 0, 1);
 		array.angleRandomness = 20;
 		return herd.transform;
@@ -59,8 +74,9 @@
 
 	// One crowd elk. It grazes and looks up now and then; watching, it flees from a wolf that comes close and is
 	// startled into charging one that attacks it or stands right beside it; tired, it rests with the herd.
-	// It always keeps its distance from the others and stays with the herd.
-	static GameObject CrowdElk(Vector3 position, Crowd crowd, Transform herdCenter)
+	// It always keeps its distance from the others and stays with the herd. herdReach, half the herd's span, widens how far
+	// from the centre it may stray and where it rests, so a larger herd is not crushed together.
+	static GameObject CrowdElk(Vector3 position, Crowd crowd, Transform herdCenter, float herdReach)
 	{
 		GameObject elk = Scene.Make("Crowd Elk", position);
 		elk.AddComponent<MeshRenderer>();
@@ -123,7 +139,7 @@
 		HerdFlee herd = AgentChild(elk.transform, "Stay With Herd").AddComponent<HerdFlee>();
 		herd.targets = new Transform[] { herdCenter };
 		herd.minRange = 3;
-		herd.maxRange = 10;
+		herd.maxRange = 8 + herdReach;									// 10 for the 2×2 herd
 
 		// The brain. Only Graze is on at first; the states that look at the player come on later, once the wolf is there.
 		GameObject brain = Scene.Make("Brain", elk.transform);
@@ -203,12 +219,12 @@
 		// A charge lasts 3 seconds, then the elk flees.
 		giveUp.baseTime = 3;
 
-		// Resting draws it back to within 4 of the herd's centre. It grazes again after about 10
-		// seconds, with an offset of up to 3.
+		// Resting draws it back to within 2 + herdReach of the herd's centre (4 for the 2×2 herd). It grazes again after
+		// about 10 seconds, with an offset of up to 3.
 		rest.gameObject.AddComponent<AgentBehaviour>().target = herdCenter;
 		SeekTarget toHerd = rest.gameObject.AddComponent<SeekTarget>();
 		toHerd.minRange = 0;
-		toHerd.maxRange = 4;
+		toHerd.maxRange = 2 + herdReach;
 		OnRandomTimedInterval rested = rest.gameObject.AddComponent<OnRandomTimedInterval>();
 		rested.targetState = graze;
 		rested.baseTime = 10;
